A load driven by a multi-stage callback can only be asked whether it is done or how many stages are still open. There is no way to tell how far a load has come, so a loading screen cannot show a bar and nothing is told when a stage finishes. The callback should report its progress as a fraction from 0 to 1, counting nested stages. It should also let a listener hear each time that fraction moves, including the final step to 1 just before the action runs. Existing callers must behave as they do today.

Right now the class keeps exactly enough state to decide when to fire. There is a flag for its own hold (mReleased), a list of children still open (mOpen), and a done flag. The public view is IsDone and OpenStages. OpenStages is the count of open children, which is not a measure of progress at all. It says nothing about children that already finished, and nothing about grandchildren. A load that started with ten stages and has one left looks the same as a load that only ever had one. That is the gap I want to close. The class already knows the shape of the load as a tree, so it is the natural place to say how far along that tree is.

To compute a fraction I need to know how many stages have finished. Today that information is thrown away: OnChildDone removes the child from mOpen and nothing remembers it. So I add a counter, mFinishedStages, and bump it at the one place a child leaves mOpen, which is the successful Remove in OnChildDone. Children only leave mOpen there. That means mFinishedStages plus mOpen.Count is always the number of children ever created, and I do not need a third counter for the total.

The fraction itself is defined recursively. A callback has one stage for its own hold, which counts as complete once it is released. It also has one stage per child created. A finished child counts fully, and an open child counts by its own Progress. The total is divided by one plus the number of children. A callback that finished through TryFinish reports exactly 1. I considered weighting by leaf count across the whole tree, but that would need every node to know its subtree size, and that size changes as children are added deep down. The per-level average needs no extra bookkeeping and reads naturally: a master with three children moves in quarter steps.

One honest consequence is that progress can go down. In the using pattern the master is still open when children are created, and every new child enlarges the denominator. Take the existing test shape: master creates a, a is disposed, then b is created, all inside the using block. After a is created the master reads (0 + 0 + 0) / 2, which is 0. After a is disposed it reads 1 / 2, which is 0.5. After b is created it reads 1 / 3, roughly 0.333. When the using block ends, the master's own hold is released and it reads 2 / 3. When b is disposed the master finishes and reads 1. Today none of those values exist; only OpenStages would move, through 1, 0, 1, 0. I will say plainly in the doc comment that the value can fall when a stage is added, rather than hide it.

Dropped callbacks need a rule. DisposeWithoutCalling marks the callback done and released, but it never tells its parent, so the parent keeps it in mOpen forever. If Progress only looked at mDone, a dropped child would count as fully complete while its parent can never finish, which would be misleading. So I add an mDropped flag and make a dropped callback report 0. A stage that will never complete contributes nothing, and the parent's bar then visibly stalls short of full, which matches what actually happens. I only set mDropped when the callback was still open at the time of the drop. Dropping one that already finished is then harmless. It is no longer in any parent's list, and turning its Progress to 0 after the fact would be wrong. The existing sequence of DisposeWithoutCalling followed by Dispose still ends with Dispose returning early on mDone, as before.

For notification I add a public ProgressChanged event of Action<float>. I chose an event over a constructor argument or a new Create overload. It leaves Create and Create<A> exactly as they are, and any node in the tree can be listened to, not just the root. The event carries the new value, so a listener does not need to read Progress back.

Reporting goes through a private ReportProgress. It does nothing if the callback is already done. Otherwise it raises the event with the current Progress and then walks up to the parent. The done guard matters in two ways. First, it stops reports on a dropped or finished callback. Second, it stops the upward walk at a dropped ancestor, whose progress is pinned at 0 anyway. The raise itself sits in a small helper that copies the delegate to a local before invoking it, the usual way to raise an event safely.

TryFinish now returns whether it finished. When it does, it raises the callback's own event with 1 before running mOnDone, and before telling the parent. The listener sees the bar reach full before the completion action, which is the order a loading screen wants. TryFinish deliberately does not walk upward, because the parent's OnChildDone is about to run, recompute and report for itself. Doing both would report every ancestor twice.

The callers of TryFinish then use its result. In Dispose, releasing the own hold either finishes the callback, which already reported 1, or it leaves children open. In the second case the fraction still moved, because the own-hold stage is now complete, so it reports. OnChildDone does the same after incrementing mFinishedStages. CreateChildCall reports after adding the child, because the denominator changed. DisposeWithoutCalling reports to the parent chain when it drops an open callback, because the parent's fraction just lost whatever that child had contributed.

Existing callers keep their behaviour. Nobody subscribes to the event yet, so every raise finds a null handler and does nothing. Create, CreateChildCall, Dispose, DisposeWithoutCalling, IsDone, OpenStages and LogDebugInfo keep their signatures and results. The game's master load wraps Create in a using block and hangs child calls off it. The view's own callback checks IsDone before Dispose. Both of these keep working unchanged. TryFinish and OnChildDone are private, so changing TryFinish's return type touches nothing outside. The order inside TryFinish is still mDone, then Forget, then the action, then the parent. The only difference is that the listener call now comes ahead of the action.

There are a few edge cases. A callback with no children that is disposed reads 1 immediately and never reports a fractional value. A callback created but never disposed with no children reads 0. A parent whose only child was dropped reads (1 + 0) / 2 once its own hold is released, and it stays there. Nesting composes: a child with two grandchildren, one finished, and its own hold released reads 2 / 3, and contributes that to its parent's sum. A listener that throws would propagate out of the reporting call. In TryFinish that would happen before mOnDone runs, so listeners should not throw. That is in keeping with how the action itself is already called without protection.

Thread safety stays where it was. Only sLive is locked, and the new counters and event follow the same single-threaded use as mOpen and the flags already do. Progress recurses through mOpen without locking, just as AppendWaiting does from LogDebugInfo.

A test should pin down several things. First, the exact sequence of values a listener on the master receives in the create a, dispose a, create b, release master, dispose b scenario: 0, 0.5, about 0.333, about 0.667, 1. Second, that the final 1 arrives before the done action runs. Third, that a nested grandchild finishing reports on both the child and the master. Fourth, that dropping an open child makes the parent's Progress fall and never reach 1. Fifth, that dropping an already finished child changes nothing for the parent and raises nothing.

@@ -10,6 +10,7 @@
 	/// Dispose (the creator's using block), and each child made by CreateChildCall holds it open
 	/// until that child is done (disposed, with its own children done). When the last hold goes,
 	/// the callback's action runs, and then it counts as done for its own parent.
+	/// Progress tells how far the stages have come, and ProgressChanged is raised whenever it moves.
 	/// </summary>
 	public class MultiStageCallback : IDisposable
 	{
@@ -24,6 +25,8 @@
 		private readonly List<MultiStageCallback> mOpen = new List<MultiStageCallback>();
 		private bool mReleased;
 		private bool mDone;
+		private bool mDropped;
+		private int mFinishedStages;
 
 		private MultiStageCallback(string name, Action onDone, MultiStageCallback parent)
 		{
@@ -50,10 +53,44 @@
 		public bool IsDone { get { return mDone; } }
 		public int OpenStages { get { return mOpen.Count; } }
 
+		/// <summary>
+		/// Raised with the new Progress whenever a stage of this callback or of one of its children
+		/// moves, and with 1 just before the action runs.
+		/// </summary>
+		public event Action<float> ProgressChanged;
+
+		/// <summary>
+		/// How far this callback has come, from 0 to 1. Its own hold and each child made so far
+		/// count as one stage each; an open child counts by its own Progress. The value can fall
+		/// when a child is added. A dropped callback counts as 0, for it will never be done.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (mDropped)
+				{
+					return 0f;
+				}
+				if (mDone)
+				{
+					return 1f;
+				}
+				float stages = mReleased ? 1f : 0f;
+				stages += mFinishedStages;
+				foreach (MultiStageCallback child in mOpen)
+				{
+					stages += child.Progress;
+				}
+				return stages / (1 + mFinishedStages + mOpen.Count);
+			}
+		}
+
 		public MultiStageCallback CreateChildCall(string name)
 		{
 			MultiStageCallback child = new MultiStageCallback(name, null, this);
 			mOpen.Add(child);
+			ReportProgress();
 			return child;
 		}
 
@@ -68,25 +105,42 @@
 				return;
 			}
 			mReleased = true;
-			TryFinish();
-		}
-
-		/// <summary>Drops this callback for good: its action never runs and its parent stays open.</summary>
+			if (!TryFinish())
+			{
+				ReportProgress();
+			}
+		}
+
+		/// <summary>
+		/// Drops this callback for good: its action never runs and its parent stays open. If it was
+		/// still open, its Progress becomes 0 and its parent reports the fall.
+		/// </summary>
 		public void DisposeWithoutCalling()
 		{
+			bool wasOpen = !mDone;
 			mReleased = true;
 			mDone = true;
 			Forget();
-		}
-
-		private void TryFinish()
+			if (wasOpen)
+			{
+				mDropped = true;
+				if (mParent != null)
+				{
+					mParent.ReportProgress();
+				}
+			}
+		}
+
+		/// <summary>Finishes this callback if nothing holds it open; returns whether it did.</summary>
+		private bool TryFinish()
 		{
 			if (mDone || !mReleased || mOpen.Count > 0)
 			{
-				return;
+				return false;
 			}
 			mDone = true;
 			Forget();
+			RaiseProgressChanged(1f);
 			if (mOnDone != null)
 			{
 				mOnDone();
@@ -95,13 +149,18 @@
 			{
 				mParent.OnChildDone(this);
 			}
+			return true;
 		}
 
 		private void OnChildDone(MultiStageCallback child)
 		{
 			if (mOpen.Remove(child))
 			{
-				TryFinish();
+				mFinishedStages++;
+				if (!TryFinish())
+				{
+					ReportProgress();
+				}
 			}
 		}
 
@@ -110,6 +169,29 @@
 			lock (sLive)
 			{
 				sLive.Remove(this);
+			}
+		}
+
+		/// <summary>Tells the listeners of this callback and of each open parent the new Progress.</summary>
+		private void ReportProgress()
+		{
+			if (mDone)
+			{
+				return;
+			}
+			RaiseProgressChanged(Progress);
+			if (mParent != null)
+			{
+				mParent.ReportProgress();
+			}
+		}
+
+		private void RaiseProgressChanged(float progress)
+		{
+			Action<float> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(progress);
 			}
 		}
 
